Paging through the listened TCP ports is unreliable. The listing applies skip and take with no sort, so which records land on a page depends on whatever row order the database happens to return. Walking the pages can show the same port twice or miss one entirely, and a management screen cannot show ports in any predictable order. Listed pages should come back sorted by port number, and the same limit and offset should always give the same records. Callers should also be able to ask for the pages in descending port order.

Today `GetTcpListenedPorts` takes the table from `_dataBase`, calls `Skip(offset)` and `Take(limit)`, and materialises the result with `ToListAsync`. There is no `OrderBy` before the paging. Its own doc comment admits that page contents depend on the order the database returns. The header comment says the same: "Listing pages with skip and take and no sort". Without an ordering, a relational database is free to return rows in any order, and that order can differ between two queries issued a moment apart. The offset then stops meaning anything stable, and consecutive pages can overlap or leave gaps.

Take three records whose ports are 8080, 502 and 1883, stored in that physical order. Under the present lines, a call with limit 2 and offset 0 may well return 8080 and 502. The following call with offset 2 may return 1883, but nothing guarantees it, and it could just as well return 502 again if the engine picks a different plan. Under the new lines the first page is always 502 and 1883 and the second is always 8080. Asking for descending order gives 8080 and 1883, then 502.

Port is the natural sort key. It is the value the repository already looks records up by, in `GetTcpListenedPortByPort` and `ExistsAsync`, and it is what a person scanning a list of listened ports expects to see in order. Port uniqueness is not enforced here, though. `GetTcpListenedPortByPort` throws when more than one record shares a port. So I add `Id` as a tie-breaker with `ThenBy`. That makes the order total even if duplicate ports exist, and keeps paging deterministic in that case too. In descending mode the tie-breaker also runs descending, so the whole order is simply reversed.

The signature of the existing method belongs to `ITcpListenedPortsRepository`. I cannot add an optional `descending` parameter to it without breaking the interface implementation. I therefore leave `GetTcpListenedPorts( int limit = 10, int offset = 0 )` as it is. It now delegates to a new three-parameter overload with `descending: false`. The new overload deliberately has no default values. If `descending` had one, a call with two arguments would match both methods. As it stands, every existing call with zero to two integer arguments binds only to the original method. I considered adding the ordering inline in both methods. Instead I put it in a small private helper, `OrderedPorts`, that returns an `IQueryable` sorted either way. The two branches of the conditional are then the only place the sort keys are spelled out. Both branches produce an `IOrderedQueryable`, so the conditional types cleanly, and LinqToDB translates `OrderBy`/`ThenBy` into an `ORDER BY` ahead of the offset and fetch.

The default behaviour does change in one respect that callers notice: pages now come back in ascending port order rather than in arbitrary order. That is the point of the task, so I update both the method's doc comment and the header comment, which would otherwise be false. Nothing else moves. The limit of 10 and offset of 0 defaults stay, `GetPortsCount` still counts the whole table, and the lookup, create, delete and exists methods are untouched.

For edge cases, an offset past the end still yields an empty list, and a limit of zero still yields nothing. Sorting has no effect on either. Negative values behave as they did before, since I do not add validation and that is not what this task is about.

A test should seed several records with ports out of order, including two that share a port with different ids. It should then page through with a small limit and assert that the concatenated pages equal the full set sorted by port and then id, with no repeats. A second case should do the same with `descending: true` and expect the exact reverse. A third should confirm that calling the two-argument method twice with the same limit and offset returns identical records.

@@ -1,6 +1,7 @@
 /*
  * Stores and looks up TcpDeviceListenedPortsDto records by id or by port number through the shared
- * database access. Listing pages with skip and take and no sort. Deletion checks the affected-row
+ * database access. Listing pages with skip and take over records sorted by port, then id, in
+ * ascending or descending order. Deletion checks the affected-row
  * count, so a missing id or more than one matching row ends in an exception.
  */
 using LinqToDB;
@@ -20,11 +21,17 @@
     public async Task<int> GetPortsCount() => await _dataBase.GetTable<TcpDeviceListenedPortsDto>().CountAsync();
 
     /// <summary>
-    /// With no OrderBy before Skip and Take, which records land on a page depends on the row order
-    /// the database returns.
+    /// Pages are ordered by port number ascending, with the id as a tie-breaker, so the same
+    /// limit and offset return the same records on every call.
     /// </summary>
     public async Task<IEnumerable<TcpDeviceListenedPortsDto>> GetTcpListenedPorts( int limit = 10, int offset = 0 ) =>
-        await _dataBase.GetTable<TcpDeviceListenedPortsDto>()
+        await GetTcpListenedPorts(limit, offset, descending: false);
+
+    /// <summary>
+    /// Same paging as above, with the port and id order reversed when <paramref name="descending"/> is true.
+    /// </summary>
+    public async Task<IEnumerable<TcpDeviceListenedPortsDto>> GetTcpListenedPorts( int limit, int offset, bool descending ) =>
+        await OrderedPorts(descending)
             .Skip(offset)
             .Take(limit)
             .ToListAsync();
@@ -61,4 +68,16 @@
     /// </summary>
     public async Task<bool> ExistsAsync( int port ) =>
         await _dataBase.GetTable<TcpDeviceListenedPortsDto>().AnyAsync(p => p.Port == port);
+
+    /// <summary>
+    /// Sorts by port and then by id so that paging over the result is deterministic.
+    /// </summary>
+    private IQueryable<TcpDeviceListenedPortsDto> OrderedPorts( bool descending )
+    {
+        var table = _dataBase.GetTable<TcpDeviceListenedPortsDto>();
+
+        return descending
+            ? table.OrderByDescending(record => record.Port).ThenByDescending(record => record.Id)
+            : table.OrderBy(record => record.Port).ThenBy(record => record.Id);
+    }
 }
